In the link-removal method, one local holds the row's director target and then the result of disconnecting it. At the end, a success flag that starts out true is turned false by side-effecting steps. Both need comments to be understood. Each value should have one meaning and each cleanup outcome should read on its own, with the calls, their order and the toasts unchanged.

The local previousDirectorTarget has two jobs. It starts as row.DirectorTarget, is pattern-matched into director, and is then overwritten with whatever DisconnectLinkDirectorySourceAsync returns. A null before the await means the row has no director source, while a null after it means the source no longer matches the row. The comment above the assignment exists mainly to explain that switch, and the word "previous" fits neither meaning well. By the time the cleanup at the end tests the same name, a reader has to work out which of the two values it holds.

The cleanup has a related problem. runningInvalidated is set to true before anything has been invalidated, then plainly assigned by the director step and combined with &= by the single-session step. The mix is only correct because the director step comes first: if the two were swapped, the plain assignment would silently discard a false from the session step. The flag's name also describes an action, although for a row with nothing to clean up it is true without any action having happened.

I match directly on row.DirectorTarget and keep the disconnect result in its own local, detachedDirectorTarget, which is null until a disconnect succeeds. For the cleanup I give each step its own boolean, which is true when the step does not apply and otherwise takes the call's answer. Folding both calls into the toast condition would be shorter, but && would then skip the session clear whenever the director step returned false. The current &= does not short-circuit, so both calls run today, and two separate locals evaluated before the && keep it that way. A short comment records this, because it is the detail a later tidy-up would most easily break.

Take a row with a director target whose disconnect succeeds, whose retained-source removal returns false, and which is not a single session. Today runningInvalidated becomes false and the toast uses windows/link_hub/source_changed. With the new locals, directorSourceCleared is false, singleSessionCleared is true, and the same key is chosen. For a row with neither a director target nor a single session, the flag stays true today; both new locals are true, so windows/link_hub/removed is shown in either form. If the disconnect returns null, the method still shows the source_changed toast and returns.

The method's signature stays as it is, so the link hub code that awaits it with the row, the root and the view model needs no change. row.DirectorTarget is still read once, before the disconnect. A test, if the static studio calls can be substituted, should pin the case where the director removal returns false on a row that is also a single session: the session clear must still be called, and the toast must still report a changed source. That combination may be rare in practice, but it is the one where a careless rewrite would differ.

@@ -49,13 +49,13 @@
         var confirmed = await DialogHelper.ShowAsync(confirmation, this);
         if (confirmed != ContentDialogResult.Primary) return;
 
-        PririliaLinkDirectorTarget? previousDirectorTarget = row.DirectorTarget;
-        if (previousDirectorTarget is { } director)
+        // Stays null unless a director source is actually detached below.
+        PririliaLinkDirectorTarget? detachedDirectorTarget = null;
+        if (row.DirectorTarget is { } director)
         {
-            // The variable is set to what the disconnect returns, and null here means the director
-            // source no longer matches the row.
-            previousDirectorTarget = await StudioWindow.DisconnectLinkDirectorySourceAsync(viewModel, director);
-            if (previousDirectorTarget is null)
+            // A null result means the director source no longer matches the row.
+            detachedDirectorTarget = await StudioWindow.DisconnectLinkDirectorySourceAsync(viewModel, director);
+            if (detachedDirectorTarget is null)
             {
                 viewModel.ShowToast(L10n.L("windows/link_hub/source_changed"));
                 return;
@@ -100,16 +100,15 @@
             }
         }
 
-        // The result starts out true and each cleanup step can turn it false, so the final toast
-        // reports a source change whenever any retained state had already moved on.
-        var runningInvalidated = true;
-        if (previousDirectorTarget is { } removedDirector)
-            runningInvalidated = StudioWindow.RemoveRetainedLinkDirectorySource(
-                viewModel, removedDirector);
-        if (row.IsSingleSession)
-            runningInvalidated &= viewModel.CaptureService.PhoneSourceService
+        // A step that does not apply to this row counts as cleared. Both steps are evaluated before
+        // they are combined, so the session is cleared even when the director source had already
+        // moved on; the final toast reports a source change if either one had.
+        var directorSourceCleared = detachedDirectorTarget is not { } detachedDirector
+            || StudioWindow.RemoveRetainedLinkDirectorySource(viewModel, detachedDirector);
+        var singleSessionCleared = !row.IsSingleSession
+            || viewModel.CaptureService.PhoneSourceService
                 .ClearRetainedPririliaLinkSession(row.SingleSessionGeneration);
-        viewModel.ShowToast(L10n.L(runningInvalidated
+        viewModel.ShowToast(L10n.L(directorSourceCleared && singleSessionCleared
             ? "windows/link_hub/removed"
             : "windows/link_hub/source_changed"));
     }
